SupplyFilter decides which supplies pass at the moment a filter is set, so its answer drifts from the real list. A supply added after construction stays hidden while no supplier is chosen, even if the text filter runs again, and resetting with a different list never shows the new supplies. The final list should always reflect the supplies as they are now, including additions and changed names, numbers or suppliers, under the last text and supplier chosen. A reset should switch to the list it is given with no filter active. Matching rules, order and price options stay as they are.

SupplyFilter keeps two lists of results, _filteredByText and _filteredBySupplier, and FinalFilteredList copies _supplies and takes out everything missing from either one. Each result list is a snapshot of the moment it was filled. The list being filtered is not a snapshot: _supplies is the very list object the caller passes in, so it can grow or have its elements edited while the snapshots stand still. That mismatch is the cause of the problem.

The supplier side suffers most. FilterBySupplier does nothing for a null supplier, so as long as nobody picks one, _filteredBySupplier holds exactly what Reset put there during construction. A supply that joins _supplies afterwards is in neither snapshot. Running FilterByText again refreshes the text list, but nothing refreshes the supplier list, and the intersection drops the newcomer.

With values: the filter is built over [a, b], then c is appended to the same list and FilterByText is called with empty text. The text list becomes [a, b, c], the supplier list is still [a, b], and FinalFilteredList returns [a, b]. Under the new code the text criterion is null, the supplier criterion is null, and the pass over _supplies gives [a, b, c].

This matters for how the class is used. One caller feeds it the text of a search box and the selected item of a supplier combo box, and then sorts the final list by Position. A combo box with nothing selected hands over null, which is precisely the case in which the supplier snapshot never gets renewed.

Reset has a related fault. It fills both result lists from its supplies parameter but leaves the _supplies field alone, and it appends to _filteredBySupplier without clearing it. Take a filter built over [a, b] and then Reset with [c, d]. The text list is [c, d], the supplier list is [a, b, c, d], and FinalFilteredList starts from a copy of [a, b]. Neither a nor b is in the text list, so the result is empty. With the new code Reset makes [c, d] the list to scan and the result is [c, d].

The smallest repair would be to clear the supplier list in Reset and assign the field there. That cures the second example and leaves the first one broken. I could also have FinalFilteredList refill both snapshots before intersecting them, but then the class needs to remember the text and the supplier anyway, and the result lists become nothing more than scratch space. Once the criteria are remembered, the lists have no job left, so I drop them.

So the state becomes _filterText and _selectedSupplier, with null meaning no restriction in both cases. FilterByText and FilterBySupplier only record what was asked, and FinalFilteredList walks _supplies once and adds each supply that satisfies both. Order follows from the walk, as it follows today from starting with a copy. A side benefit is that the Contains search through two lists for every supply goes away, though that is not the reason for doing this.

The matching rules have to come through unchanged. Today a supply passes the text filter if its ExternalName or its ExternalArticleNumber, when not null or empty, contains the text after both sides go through ToLower. The helper ContainsFilterText keeps that check, including the null and empty test, and MatchesText joins the two fields with an or. A supply named "Screw M8" is found by "m8" before and after. I lower the filter text once when it is stored instead of once per comparison. Null and empty text still lift the restriction.

For suppliers I keep the comparison with == exactly as it is, and I keep the rule that a null argument leaves the previous choice in force. It would be tempting to let null mean all suppliers now that null is the unrestricted state of the field, but that would change what happens when a selection is cleared, and it is a separate decision. Reset remains the way back to every supplier.

The guards against adding a supply twice disappear along with the lists they protect. The or in MatchesText means a supply matching in both fields is still added once per position. If the same supply object sits in the list twice and passes, the present code returns it twice, because the copy holds both entries and neither is removed. The single pass returns it twice as well.

Evaluating late does change more than additions. If a supply is renamed after the text was set, today it keeps the verdict it got at that moment; afterwards it is judged by its present name, and the same goes for its article number and supplier. I think that is what anyone asking for the final list expects. The price options are different: Reset writes them onto the supplies in the list at that moment, so a supply appended later shows up with whatever flags it already carries. I leave that alone, since having FinalFilteredList modify supplies would be a surprise, and I state it in the summary of Reset. In Reset the new state is assigned after the loop, so a call that throws on a bad argument leaves the earlier list and criteria in place.

The constructor only has to store the data collection and call Reset, which now sets every other field. Its signature and those of the public methods stay, so existing calls compile as they do now. Any code that calls Reset with a narrowed list and relies on the original one staying underneath would see a difference; that is probably nobody's intention, but calls to Reset are worth checking. The comments that speak of result lists, of a fixed list and of the copy-and-remove procedure would be false, so they change too.

Tests should pin both examples: appending to the list with no supplier chosen, and Reset with a disjoint list. Beyond those I would cover a text and a supplier set in either order giving the same intersection, a null supplier after a real one keeping the real one, Reset lifting both criteria, a rename after FilterByText being honoured, and the returned list being safe to modify without affecting the next call.

@@ -1,9 +1,9 @@
 /*
- * Filters a fixed list of supplies by text and by supplier, keeping two separate result lists that
- * FinalFilteredList intersects in the original order. Before any filtering, Reset writes the price
+ * Filters a list of supplies by text and by supplier. It remembers only the two criteria, which
+ * FinalFilteredList applies in the original order. Before any filtering, Reset writes the price
  * display and the discount, shipping and skonto flags onto every supply, so the Supply objects
  * themselves are changed. FilterByText and FilterBySupplier may be called in any order, and each
- * replaces only its own list.
+ * replaces only its own criterion.
  */
 using System;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -18,30 +18,28 @@
         private DataCollection _dataCollection;
 
         /// <summary>
-        /// The list given to the constructor; both filters and FinalFilteredList scan this one.
+        /// The list last given to the constructor or to Reset; FinalFilteredList scans it anew.
         /// </summary>
         private List<Supply> _supplies;
 
-        private List<Supply> _filteredByText;
+        // Lower-case search text; null lets every supply pass.
+        private string _filterText;
 
-        private List<Supply> _filteredBySupplier;
+        // Null lets the supplies of every supplier pass.
+        private Supplier _selectedSupplier;
 
         public SupplyFilter(DataCollection dataCollection, List<Supply> supplies, PricePresentation pricePresentation, bool considerDiscount, bool considerShipping, bool considerSkonto)
         {
             _dataCollection = dataCollection;
-            _supplies = supplies;
-            _filteredByText = new List<Supply>();
-            _filteredBySupplier = new List<Supply>();
-            Reset(_supplies, pricePresentation, considerDiscount, considerShipping, considerSkonto);
+            Reset(supplies, pricePresentation, considerDiscount, considerShipping, considerSkonto);
         }
 
         /// <summary>
-        /// Both result lists receive the given supplies, so before any filter call every supply
-        /// passes.
+        /// Switches to the given supplies and drops both criteria, so before any filter call every
+        /// supply passes. The price options reach only the supplies in the list at this moment.
         /// </summary>
         public void Reset(List<Supply> supplies, PricePresentation pricePresentation, bool considerDiscount, bool considerShipping, bool considerSkonto)
         {
-            _filteredByText.Clear();
             for (int i = 0; i < supplies.Count; i++)
             {
                 supplies[i].ShownPricePresentation = pricePresentation;
@@ -49,48 +47,28 @@
                 supplies[i].ConsiderShipping = considerShipping;
                 supplies[i].ConsiderSkonto = considerSkonto;
             }
-            _filteredByText.AddRange(supplies);
-            _filteredBySupplier.AddRange(supplies);
+            _supplies = supplies;
+            _filterText = null;
+            _selectedSupplier = null;
         }
 
         public void FilterByText(string filterText)
         {
-            if (!String.IsNullOrEmpty(filterText))
-            {
-                _filteredByText.Clear();
-                for (int i = 0; i < _supplies.Count; i++)
-                {
-                    // Matching is case-insensitive on ExternalName or ExternalArticleNumber, and
-                    // the Contains guards keep a supply that matches both in the list only once.
-                    if (!String.IsNullOrEmpty(_supplies[i].ExternalName))
-                    {
-                        if (_supplies[i].ExternalName.ToLower().Contains(filterText.ToLower()))
-                        {
-                            if (!_filteredByText.Contains(_supplies[i]))
-                            {
-                                _filteredByText.Add(_supplies[i]);
-                            }
-                        }
-                    }
+            // Empty text lifts the restriction.
+            _filterText = String.IsNullOrEmpty(filterText) ? null : filterText.ToLower();
+        }
 
-                    if (!String.IsNullOrEmpty(_supplies[i].ExternalArticleNumber))
-                    {
-                        if (_supplies[i].ExternalArticleNumber.ToLower().Contains(filterText.ToLower()))
-                        {
-                            if (!_filteredByText.Contains(_supplies[i]))
-                            {
-                                _filteredByText.Add(_supplies[i]);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Empty text restores the full list.
-                _filteredByText.Clear();
-                _filteredByText.AddRange(_supplies);
-            }
+        // Matching is case-insensitive on ExternalName or ExternalArticleNumber.
+        private bool MatchesText(Supply supply)
+        {
+            return _filterText == null
+                || ContainsFilterText(supply.ExternalName)
+                || ContainsFilterText(supply.ExternalArticleNumber);
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value.ToLower().Contains(_filterText);
         }
 
         public void FilterBySupplier(Supplier supplier)
@@ -98,39 +76,23 @@
             // A null supplier changes nothing, leaving the previous supplier selection in force.
             if (supplier != null)
             {
-                _filteredBySupplier.Clear();
-                for (int i = 0; i < _supplies.Count; i++)
-                {
-                    // Suppliers are compared with ==, which is reference equality unless Supplier
-                    // overloads the operator.
-                    if (_supplies[i].Supplier == supplier)
-                    {
-                        if (!_filteredBySupplier.Contains(_supplies[i]))
-                        {
-                            _filteredBySupplier.Add(_supplies[i]);
-                        }
-                    }
-                }
+                _selectedSupplier = supplier;
             }
         }
        
         public List<Supply> FinalFilteredList()
         {
-            // Starts from a copy of all supplies and removes each one missing from either list;
-            // with supplies [a, b, c], text result [a, b] and supplier result [b, c], only [b]
-            // remains.
+            // Both criteria are checked against the supplies as they are now, so supplies added or
+            // changed since the last filter call are judged correctly.
             List<Supply> filteredSupplies = new List<Supply>();
-            filteredSupplies.AddRange(_supplies);
             for (int i = 0; i < _supplies.Count; i++)
             {
-                if (!_filteredByText.Contains(_supplies[i]))
+                // Suppliers are compared with ==, which is reference equality unless Supplier
+                // overloads the operator.
+                bool matchesSupplier = _selectedSupplier == null || _supplies[i].Supplier == _selectedSupplier;
+                if (matchesSupplier && MatchesText(_supplies[i]))
                 {
-                    filteredSupplies.Remove(_supplies[i]);
-                }
-
-                if (!_filteredBySupplier.Contains(_supplies[i]))
-                {
-                    filteredSupplies.Remove(_supplies[i]);
+                    filteredSupplies.Add(_supplies[i]);
                 }
             }
             // A new list is returned each time, so callers may change it without touching the
